A group member selection that finds nobody gives its caller nothing. If the chosen combatant is not in the group, or none is chosen, whatever was meant to happen to that member has no target, and designers cannot say what should happen instead. Let them choose, per selection, what is used when no member is found: nobody, the group's leader (the battle leader for battle lookups), or the combatant the selection started from. The choice should cover every selection type and both lookups. Existing selections must behave as they do now unless someone changes the setting.

The class has two public entry points, GetBattleGroupMember and GetGroupMember, and both can end without a member. The header comment says so directly: they return null when the Combatant type has no asset selected or when the type matches no branch. The tooltip on the combatant field adds the more common case, that no combatant is used if the chosen one isn't a member of the group. The result is a null that the caller has to deal with, and nothing in the data lets a designer influence it.

That is a real gap for this kind of setting. Picking a specific combatant is natural when a party usually contains that character, but parties change. A designer who wants "this character, or else the leader" has no way to express it here, because the type field picks a single mode and the value belonging to another mode is not consulted. They would have to build a second selection and branch around the first one, wherever the selection is used.

What I want is one extra setting that says what to use when the lookup comes back empty. Three outcomes seem enough: nothing, the leader of the group, and the used combatant itself, which is the wording the tooltips already have for the combatant passed in. Leader and used combatant are both reachable from the argument the methods receive, so no new configuration such as a second asset is needed. A full second selection nested inside the first would be more flexible, but it invites endless chaining and a cluttered inspector for little gain.

I considered a plain on/off switch for "use the leader", limited to the Combatant type. It would cover the most obvious case, but an offset lookup may also find nobody, and for an offset the used combatant is arguably the more natural substitute. So the setting is an enum and applies to whatever type is selected. It carries no EditorCondition, since it is meaningful for every mode. For the Index type it will probably matter rarely, because the lookup there seems to resolve out-of-range indices to the leader by itself.

Adding new values to GroupMemberSelectionType would be the wrong place for this. That enum answers which member is wanted, while the fallback answers what to do when that member is absent, and the two have to be combinable. A separate enum, GroupMemberSelectionFallback, keeps them independent, and it sits next to the class because it has no purpose apart from it.

For the code, the awkward part is that the lookups return early from each branch, so a substitute cannot simply be placed at the final return null. A specific combatant that isn't in the group would give its null from inside a branch and never reach the end. I therefore move the branch logic of each public method into a private finder, FindBattleMember and FindMember, and let the public methods pass the finder's result through a shared ApplyFallback. The branches themselves keep their logic, which keeps the risk low.

ApplyFallback returns the found member untouched whenever it isn't null. Only otherwise does it look at the setting. It takes a battle flag because the two lookups have different leaders: the battle path must give BattleLeader and the general path Leader, in line with how the header comment separates the two methods. Getting that wrong would be subtle, since a party's leader and its battle leader may well be the same combatant most of the time, so I want the flag passed explicitly by each public method instead of guessed from some state.

Take a selection of type Combatant with no asset chosen, used with a combatant whose group has a leader. Today GetGroupMember gives null. With the setting left at None it still gives null. With Leader it gives combatant.Group.Leader, while GetBattleGroupMember gives combatant.Group.BattleLeader. With UsedCombatant both give back the very combatant that was passed in. A chosen combatant who isn't in the group goes the same way, provided the group lookup reports absence as null, which is what the tooltip suggests.

The other example is an index selection with index 9, which existing tests run against both methods and expect to return the hero they pass in. There the lookup already yields a member, so ApplyFallback hands it straight back, and the answer is the hero before and after. Those tests build the object with an initializer that sets only type and index, so the new field has to start at None for them and for everyone else. None is also the first enum value. Data saved before the field exists should probably load with that default, though how BaseData treats an absent field is worth confirming.

There are limits I accept. If the fallback is Leader and the group has no battle leader, the result is still null, so callers must keep handling null. The used combatant is returned as it is, without checking that it currently takes part in the battle; that is what the option's name promises. The methods also read combatant.Group without a check, as the comment at the top of the battle lookup warns, and the fallback is no shelter from that requirement.

Several texts become untrue and need to follow. The header comment's sentence about returning null has to describe the fallback, and the combatant tooltip must no longer claim that no combatant is used. The summary on type speaks of the fields below with "the other two" ignored, which stops adding up once a further field stands there, so it should name combatant, index and offset. The comments that contrast the true and false arguments of GetOffset, and the one about mirroring, should refer to the finders that now contain those branches.

Tests should pin each fallback value on both methods for a Combatant selection without an asset, ideally with a group whose battle leader differs from its general leader, so that a swapped flag shows up. One more should set the fallback to UsedCombatant while the selection does find a different member, and assert that the found member wins. Finally, a selection left at its defaults should still give null, which protects everything configured today.

@@ -3,20 +3,30 @@
  * asset, the leader, a member index, or an offset from the given combatant. Two parallel methods
  * do this. GetBattleGroupMember uses the group's battle lookups (GetBattle, BattleLeader,
  * BattleMemberAt, and GetOffset with true), while GetGroupMember uses the general ones (Get,
- * Leader, MemberAt, and GetOffset with false). Both return null when the Combatant type has no
- * asset selected or the type matches no branch.
+ * Leader, MemberAt, and GetOffset with false). When the lookup finds nobody, both apply the
+ * selected fallback: no combatant (null), the group's leader, or the given combatant itself.
  */
 using VeldaRia.Makinom;
 
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
+	/// What a group member selection gives when it finds no member.
+	/// </summary>
+	public enum GroupMemberSelectionFallback
+	{
+		None,
+		Leader,
+		UsedCombatant
+	}
+
+	/// <summary>
 	/// Group member selection.
 	/// </summary>
 	public class GroupMemberSelection : BaseData
 	{
 		/// <summary>
-		/// Decides which one of the fields below is read; the other two are ignored.
+		/// Decides which one of combatant, index and offset is read; the other two are ignored.
 		/// </summary>
 		[EditorHelp("Member", "Select how the group member will be selected:" +
 			"\n- Combatant: A defined combatant." +
@@ -25,7 +35,7 @@
 			"\n- Offset: The combatant at a defined offset to the used combatant.", "")]
 		public GroupMemberSelectionType type = GroupMemberSelectionType.Combatant;
 		[EditorHelp("Combatant", "Select the combatant that will be used." +
-			"\nIf the combatant isn't a member of the group, no combatant is used.", "")]
+			"\nIf the combatant isn't a member of the group, the fallback is used.", "")]
 		[EditorCondition("type", GroupMemberSelectionType.Combatant)]
 		[EditorEndCondition()]
 		public AssetSelection<CombatantAsset> combatant = new AssetSelection<CombatantAsset>();
@@ -45,6 +55,14 @@
 		[EditorCondition("type", GroupMemberSelectionType.Offset)]
 		[EditorEndCondition()]
 		public int offset = 0;
+		/// <summary>
+		/// Read only when the lookup finds nobody, whichever type is selected.
+		/// </summary>
+		[EditorHelp("Fallback", "Select what will be used if no group member is found:" +
+			"\n- None: No combatant." +
+			"\n- Leader: The leader of the group (the battle leader for battle members)." +
+			"\n- Used Combatant: The used combatant itself.", "")]
+		public GroupMemberSelectionFallback fallback = GroupMemberSelectionFallback.None;
 
 		/// <summary>
 		/// Gets the battle group member.
@@ -52,6 +70,16 @@
 		/// <returns>The battle group member.</returns>
 		/// <param name="combatant">Combatant.</param>
 		public Combatant GetBattleGroupMember(Combatant combatant)
+		{
+			return this.ApplyFallback(this.FindBattleMember(combatant), combatant, true);
+		}
+
+		/// <summary>
+		/// Looks up the battle group member without using the fallback.
+		/// </summary>
+		/// <returns>The battle group member, or null if nobody is found.</returns>
+		/// <param name="combatant">Combatant.</param>
+		private Combatant FindBattleMember(Combatant combatant)
 		{
 			// The combatant argument must be non-null with a group in every branch, since
 			// combatant.Group is read without a check.
@@ -75,7 +103,7 @@
 			else if (GroupMemberSelectionType.Offset == this.type)
 			{
 				// The trailing true selects the battle-group variant of the offset lookup;
-				// GetGroupMember passes false.
+				// FindMember passes false.
 				return combatant.Group.GetOffset(combatant, this.offset, true);
 			}
 			return null;
@@ -88,7 +116,17 @@
 		/// <param name="combatant">Combatant.</param>
 		public Combatant GetGroupMember(Combatant combatant)
 		{
-			// Mirrors GetBattleGroupMember branch for branch, but uses the group's general member
+			return this.ApplyFallback(this.FindMember(combatant), combatant, false);
+		}
+
+		/// <summary>
+		/// Looks up the group member without using the fallback.
+		/// </summary>
+		/// <returns>The group member, or null if nobody is found.</returns>
+		/// <param name="combatant">Combatant.</param>
+		private Combatant FindMember(Combatant combatant)
+		{
+			// Mirrors FindBattleMember branch for branch, but uses the group's general member
 			// lookups.
 			if (this.type == GroupMemberSelectionType.Combatant)
 			{
@@ -107,8 +145,32 @@
 			}
 			else if (GroupMemberSelectionType.Offset == this.type)
 			{
-				// false here, where GetBattleGroupMember passes true.
+				// false here, where FindBattleMember passes true.
 				return combatant.Group.GetOffset(combatant, this.offset, false);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the found member, or what the fallback selects if there is none.
+		/// </summary>
+		/// <returns>The member to use, can still be null.</returns>
+		/// <param name="member">The found member, or null.</param>
+		/// <param name="combatant">The combatant the selection started from.</param>
+		/// <param name="battle">true to fall back to the battle leader, false for the leader.</param>
+		private Combatant ApplyFallback(Combatant member, Combatant combatant, bool battle)
+		{
+			if (member != null)
+			{
+				return member;
+			}
+			if (GroupMemberSelectionFallback.Leader == this.fallback)
+			{
+				return battle ? combatant.Group.BattleLeader : combatant.Group.Leader;
+			}
+			else if (GroupMemberSelectionFallback.UsedCombatant == this.fallback)
+			{
+				return combatant;
 			}
 			return null;
 		}
